The command loop on standard input dies on the first mistyped command. A missing argument ("wait", "press item"), a word where a number belongs ("tap 100 x"), an unknown ad result ("ad Finishd") or an item index past the three themes all throw, and the game session ends. A bad "bench" line can also leave a half-built benchmark object in the scene. Malformed commands should be refused like unknown ones, so the help line is printed, with nothing run and no state changed. Well-formed commands must keep behaving exactly as they do now.

`Command` is the only entry point from the input loop in `Main`. It splits the line on spaces, builds a key from the first word (and the second word after "press"), and switches on it. Its comment promises false for an unknown command, and `Main` prints `Help` when it gets false. That contract only covers the first word, though. Every argument is read by direct indexing into `w` and by `Number`, which is `float.Parse`, or by `Enum.Parse`. A short or malformed line therefore throws out of `Command`, out of the `while` loop and out of `Main`.

Take "wait" with no number. The key is "wait", the case matches, and `w[1]` throws IndexOutOfRangeException before a single frame runs. The process exits, and the player or the script driving it loses the whole session. Under the new lines, the same input returns false and the help text is printed. The state is untouched and the next command is read as usual. "tap 100 x" is the same story, with a FormatException from `float.Parse` on "x". Today the lambda inside `Select` throws while `ToArray` runs, so `Input.touches` is never assigned, but the game still dies.

"press item" has two ways to fail. With no index, `w[2]` is out of range. With "press item 5", `items[5]` is out of range, because `Load` builds exactly three items. A negative number such as -1 also fails on the array index. I check the parsed value against `0` and `items.Length` before truncating, so 0 to 2.9 still pick items 0 to 2 as `(int)` does today. Anything at or above three, or below zero, is refused. One small difference is that -0.5 used to truncate to item 0 and is now refused. Nobody sensibly types that, and a negative index is malformed.

"ad" is subtler. `Enum.Parse` throws for a misspelled name, which is the crash case. It also accepts things it should not. "ad 9" parses to the undefined value `(ShowResult)9`, and that value is handed to `Advertisement.End`. From there it probably reaches the ad callback in `ADManager`, which switches on the result. So a bogus value is silently treated as whatever that code does by default. I use `Enum.TryParse` with its default case sensitivity, so "Finished", "Skipped" and "Failed" are read exactly as before. I then require `Enum.IsDefined`, so numeric strings and comma-joined names that match no single member are refused as well.

"bench" has an ordering problem on top of the crash. It creates the "bench" GameObject with a `Benchmark03` component first, and only then parses the two numbers. If the second number is bad, the exception leaves a live benchmark object in the scene with only its spawn type set. That is only harmless today because the exception also kills the program. Once bad input stops being fatal, such leftovers would spawn on the next frame. So every argument has to be checked before anything is created or changed. That is why all the validation sits at the top of each case, and why "tap" parses into an array before `Input.touches` is assigned.

I add a `TryNumber` helper to replace `Number`. I could have wrapped the whole switch in a try/catch and returned false on any exception. That is the shortcut the code almost invites, but it would also swallow real failures inside `Ctrl.StartGame`, `Engine.Frame` or the benchmark. Those are bugs in the game that should surface, not be disguised as a help line. It would also not undo the half-built bench object. Checking the input explicitly keeps the two kinds of failure apart.

`TryNumber` uses `float.TryParse` with the invariant culture and the same style set that `float.Parse(s, provider)` uses by default, `Float | AllowThousands`. Every string accepted today parses to the same value. On current .NET, `float.TryParse` returns true with infinity for an out-of-range value like "1e40", and the invariant culture accepts "NaN" and "Infinity". I reject non-finite results in the helper. None of those mean anything as seconds, a touch position, an index or a count.

"wait" needs one more guard. Today the frame count is `(int)Math.Round(seconds / Frame)`. For a huge but finite value like "1e30", the cast from double is out of range, and its result depends on the runtime: `int.MinValue` on older runtimes, saturation to `int.MaxValue` on newer ones. The command would then either do nothing or run for billions of frames. I round first and refuse a count above `int.MaxValue`. For every value that fits, the loop runs the same number of frames as before. "wait 1" still gives `Math.Round(60)` = 60 frames. A negative wait still rounds to a non-positive count and runs no frames, which matches the present behaviour.

I deliberately check only for missing arguments, not for extra ones. "wait 1 extra" works today and keeps working. The task is about input that cannot be carried out, not about tightening the grammar. Commands without arguments ("press start", "press restart" and the rest) are unchanged, and so is the `default` branch for unknown words.

C# switch sections share one scope for locals, and `out var` declarations in an `if` condition leak into it. So each new local needs a name unused in the other cases: `seconds`, `frames`, `xs`, `index`, `result`, `type`, `count`. The existing `item`, `locks` and `bench` names stay as they are. The `for` variable `i` in "tap" is scoped to its own loop, so it does not clash with the one in "wait".

The comment above `Command` has to change. It says false means an unknown command, and after this it also means missing or malformed arguments, refused before anything runs. `Help` itself stays the same text. It already lists the argument shape of each command, which is what someone who mistyped one needs to see. The printed output for good commands is untouched, since `Main` still prints `State()` after true.

A test should call `Command` with "wait", "wait x", "tap 1 x", "press item", "press item 3", "press item -1", "ad Finishd", "ad 9" and "bench 1". Each should return false, and `State()` should be identical before and after. For "bench 1 x", the test should also check that no `Benchmark03` object exists afterwards. The existing tests pass well-formed commands through `Assert.True(GameScene.Command(command))`, and those must still return true with the same resulting state. So "wait 1", "tap 200", "press item 1" and "ad Finished" should keep producing exactly what they produce now.

@@ -142,7 +142,8 @@
         return item;
     }
 
-    // Runs one command and the frames it takes; false for an unknown one.
+    // Runs one command and the frames it takes; false for an unknown one or one whose
+    // arguments are missing or malformed, in which case nothing of it runs.
     public static bool Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -150,11 +151,20 @@
         switch (w.Length == 0 ? "" : w[0] + (w[0] == "press" && w.Length > 1 ? " " + w[1] : ""))
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(w[1]) / Frame); i > 0; i--)
+                if (w.Length < 2 || !TryNumber(w[1], out float seconds))
+                    return false;
+                double frames = Math.Round(seconds / Frame);
+                if (frames > int.MaxValue)
+                    return false;
+                for (int i = (int)frames; i > 0; i--)
                     Engine.Frame(Frame);
                 return true;
             case "tap":
-                Input.touches = w.Skip(1).Select(x => new Touch { phase = TouchPhase.Began, position = new Vector2(Number(x), 0) }).ToArray();
+                var xs = new float[w.Length - 1];
+                for (int i = 0; i < xs.Length; i++)
+                    if (!TryNumber(w[i + 1], out xs[i]))
+                        return false;
+                Input.touches = xs.Select(x => new Touch { phase = TouchPhase.Began, position = new Vector2(x, 0) }).ToArray();
                 break;
             case "press start":
                 // The tutorial's button hides it and starts.
@@ -174,7 +184,9 @@
                 ctrl.uI.HidethemeUI();
                 break;
             case "press item":
-                ThemeItemBtn item = items[(int)Number(w[2])];
+                if (w.Length < 3 || !TryNumber(w[2], out float index) || index < 0 || index >= items.Length)
+                    return false;
+                ThemeItemBtn item = items[(int)index];
                 ThemeItemLockBtn[] locks = item.GetComponentsInChildren<ThemeItemLockBtn>(false);
                 if (locks.Length > 0)
                     locks[0].OnClick();
@@ -182,12 +194,16 @@
                     item.OnClick();
                 break;
             case "ad":
-                Advertisement.End((ShowResult)Enum.Parse(typeof(ShowResult), w[1]));
+                if (w.Length < 2 || !Enum.TryParse(w[1], out ShowResult result) || !Enum.IsDefined(typeof(ShowResult), result))
+                    return false;
+                Advertisement.End(result);
                 break;
             case "bench":
+                if (w.Length < 3 || !TryNumber(w[1], out float type) || !TryNumber(w[2], out float count))
+                    return false;
                 var bench = new GameObject("bench").AddComponent<Benchmark03>();
-                bench.SpawnType = (int)Number(w[1]);
-                bench.NumberOfNPC = (int)Number(w[2]);
+                bench.SpawnType = (int)type;
+                bench.NumberOfNPC = (int)count;
                 bench.TheFont = new Font();
                 Engine.Frame(Frame);
                 var pro = UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Select(t => $"TextMeshPro \"{t.text}\" {t.fontSize} {t.color}");
@@ -202,9 +218,11 @@
         return true;
     }
 
-    static float Number(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    // False unless the whole word is a finite number.
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static string State()
